A customer record from WooCommerce can report success even though handling it on our side failed. When storing a customer throws, the import puts the exception and an error text on that record, but IsSuccessfull still looks only at the two codes the service sent and stays true. Anyone who counts or displays results by that property sees a customer as done who was never saved. A record that carries an exception must not count as successful, whatever its codes say. Records without an exception must be judged exactly as today, and the service's own codes and messages must stay readable.

IsSuccessfull on NewCustomer is computed on every read from two strings, ResponseMessageStatusCode and ContentStatusCode. Both go through clsMath.val_int and are compared with Success200 and AddedCustomerSuccess14. Nothing else enters the result. The same type also has MessageResult and MessageException, which describe how the record fared on our side, and the property ignores them both.

That matters because the import does use them. When storing a customer throws, it puts an error text with the exception's message into MessageResult and the exception itself into MessageException. It leaves the status codes alone, as far as I know, and it should, since they are the service's answer. The outcome is a record that holds an exception and still claims success. The cause is simply that the property answers "did the service accept this?" while its name promises "did this work?".

Take a record with ResponseMessageStatusCode "200" and ContentStatusCode "14", assuming the enum members hold the numbers their names suggest. With MessageException null, the present getter gives true, and so will the new one. Now let the save throw an InvalidOperationException that ends up in MessageException. The present getter still gives true, because neither string has changed; the new one gives false. A record with "500" and "14" gives false both before and after, with or without an exception.

I could have the import blank or overwrite the status codes when a save fails, and IsSuccessfull would then turn false by itself. That destroys what the service actually said, and every place that records an exception would have to remember to do it. Checking MessageException inside the property puts the rule where the question is asked, and it holds for any code that sets the exception. I also don't want to make the setter of MessageException change other fields, because a plain auto-property is easier to trust.

MessageResult is tempting as a second signal, but I leave it out. It is free text, and it is probably filled for records that went well too, so treating a non-empty value as failure could turn good records bad. The exception is unambiguous: null means nothing was thrown, anything else means something was. I say so in the comments on the two properties, so that whoever sets only a text knows it does not affect the outcome.

The code comparison moves unchanged into a private method, HasSuccessStatusCodes, which keeps the getter short and gives the remark about the pair of codes a sensible home. I keep it private on purpose. These objects are exchanged with the service, and a new public property could end up in serialized output, depending on how that is done. Code that needs to tell a rejection from a local failure can already do so: the exception is set in one case, and the codes and ContentMessage remain readable in both.

One consequence needs care. IsSuccessfull is recomputed on each read, so a record that failed once stays unsuccessful until MessageException is set back to null. If some code retries the same instance and first asks IsSuccessfull whether the service accepted it, it would now skip the retry. I think records are more likely to be fetched afresh, but that still has to be checked among the readers of the property. A freshly created record has a null exception, so a check made before the save behaves as it does now.

The comments have to follow. The opening one says success depends on the record's own status codes, which is no longer the whole rule, and the one on result speaks only of accepted and rejected customers. Tests should pin four cases: both codes good without an exception is true; the same codes with an exception is false; a wrong code is false whether or not an exception is set; and clearing the exception on a record with good codes makes it true again. A fifth should show that a filled MessageResult alone changes nothing.

@@ -2,7 +2,8 @@
  * Models the customer payload exchanged with the WooCommerce service. ViewCustomer wraps a Data
  * object, and its result list holds NewCustomer records. Each NewCustomer carries its own
  * IViewBase reply fields and the customer details. Success for each record depends on its own
- * status codes, not on Data.status.
+ * status codes and on its MessageException, not on Data.status: a customer the service accepted
+ * still counts as failed when handling it on this side threw an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Each element judges its own success, so one reply can hold both accepted and rejected
-        /// customers.
+        /// customers. An accepted customer turns unsuccessful once an exception is recorded on it,
+        /// without any effect on the other elements.
         /// </summary>
         public IList<NewCustomer> result { get; set; }
     }
@@ -49,11 +51,29 @@
         public string ContentStatusCode { get; set; }
         public string ContentMessage { get; set; }
 
+        /// <summary>
+        /// True only when the service accepted the customer and no exception was recorded while
+        /// the record was handled on this side.
+        /// </summary>
         public bool IsSuccessfull
+        {
+            get
+            {
+                // The status codes keep the service's answer even when the local save fails,
+                // so they cannot show that failure by themselves.
+                if (MessageException != null)
+                    return false;
+
+                return HasSuccessStatusCodes();
+            }
+        }
+
+        private bool HasSuccessStatusCodes()
         {
             // Success needs HTTP Success200 together with content code AddedCustomerSuccess14.
             // ViewSetClubID uses the same pair.
-            get { return clsMath.val_int(ResponseMessageStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.Success200) && clsMath.val_int(ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.AddedCustomerSuccess14); }
+            return clsMath.val_int(ResponseMessageStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.Success200)
+                && clsMath.val_int(ContentStatusCode) == clsMath.val_intEnum(EnWooCommerceFunctionResultCode.AddedCustomerSuccess14);
         }
 
         public string customerID { get; set; }
@@ -79,8 +99,15 @@
         public string recordID { get; set; }
         public string USER_ID { get; set; }
 
+        /// <summary>
+        /// Text about the outcome on this side. It does not influence IsSuccessfull.
+        /// </summary>
         public string MessageResult { get; set; }
 
+        /// <summary>
+        /// The exception thrown while the record was handled on this side, or null. As long as it
+        /// is set, IsSuccessfull is false.
+        /// </summary>
         public Exception MessageException { get; set; }
 
     }
